Whether a host route survives pruning is fixed when the route is first added. Asking again for the same address with bypass turned on is refused, so the route still disappears at the next prune. Callers need a way to turn bypass on or off for a route already in the table, without reinstalling it, and to learn whether the address was found. Adding routes should behave as it does today.

The table decides what PruneRoutes keeps by looking at IsEnabled on each entry, and that value comes from the isBypass argument given when the route is added. When the address is already present, the lookup under _entriesLock finds the stored entry and the call returns false straight away. Nothing on the entry changes, so the bypass choice made by the first request wins for as long as the entry lives. The route cache passes its own override choice as that argument and prunes through the same table, so a first ordinary request followed by a bypass request for the same host is a plausible sequence.

Take 10.0.0.5, added with isBypass false. A second add with isBypass true returns false today, the entry still has IsEnabled false, and the next PruneRoutes removes it from the system and the list. With the new SetBypass method, SetBypass(10.0.0.5, true) returns true, IsEnabled becomes true, and PruneRoutes leaves the route alone. Going the other way, passing false for an entry that was added as bypass makes it eligible for the next prune.

I could let the add call update the mark when it meets a duplicate, but that would silently change what a repeated add does, and its false result would then cover both "nothing happened" and "the mark changed". Removing the route and adding it again with the other value is possible too, but it leaves a moment with no host route and depends on two system calls succeeding, all to change one stored flag. A separate method keeps adding as it is, and a short comment at the duplicate check points to it.

The method takes the same lock, so a mark cannot change halfway through a prune. It makes no call to the system and does not go through the setting-change path, so it behaves the same inside and outside a transaction. I return true whenever the address is found, even if the mark already has the requested value, because the caller wants to know that the route is now in the asked state; only a real change is logged. A null or unknown address gives false. IPAddress.Any needs no special case, since the lookup alone settles whether there is such an entry. I am assuming IsEnabled plays no part in how an entry is installed on the system; that is probably so, but it should be checked in RouteEntry.

The summary on PruneRoutes says that entries added with isBypass true stay, which stops being accurate once the mark can change, so it has to speak of the current mark instead. Tests should pin down both directions followed by a prune, the false result for an address that is not in the table, and that changing the mark triggers no add or remove on the injected checker. One more should confirm that a repeated add still returns false and leaves the mark untouched.

@@ -166,6 +166,8 @@
 
             lock (_entriesLock)
             {
+                // A repeated add leaves the stored entry as it is, including its bypass mark;
+                // SetBypass is the way to change that mark.
                 if (_entries.Find(entry => EntryHasAddress(entry, address)) != null)
                 {                    
                     return false;
@@ -267,9 +269,37 @@
         }
 
         /// <summary>
+        /// Marks the entry with the address as bypass or clears the mark, which decides whether the
+        /// next PruneRoutes keeps it. Only the stored mark changes: the system route is not touched
+        /// and no pending batch change is raised. Returns true when the address is in the table,
+        /// even if the mark already had the requested value, and false for null or an unknown
+        /// address.
+        /// </summary>
+        public bool SetBypass(IPAddress? address, bool isBypass)
+        {
+            if (address == null)
+                return false;
+
+            lock (_entriesLock)
+            {
+                var entry = _entries.Find(item => EntryHasAddress(item, address));
+                if (entry == null)
+                    return false;
+
+                if (entry.IsEnabled != isBypass)
+                {
+                    entry.IsEnabled = isBypass;
+                    _logger.Info($"Changed bypass to {isBypass} for route: {entry}");
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Removes from the system every entry whose IsEnabled is false, then drops those entries
-        /// from the list whether or not the system removal succeeded; entries added with isBypass
-        /// true stay.
+        /// from the list whether or not the system removal succeeded; entries currently marked as
+        /// bypass, by AddRoute or SetBypass, stay.
         /// </summary>
         public void PruneRoutes()
         {
